Lookup rows can be read, updated and inserted only for certain tables, but nothing tells a caller which ones. The supported names are buried separately in the read, update and insert code, so a maintenance screen has to keep its own copy of the list or find out when the call throws. Callers should be able to ask for the names of the editable lookup tables and trust that the answer matches what the row operations accept. Existing calls for location and gender, and the error for unsupported names, should behave as they do now.

The lookup part of this class has three row operations: GetLookupTableRow, UpdateLookupTableRow and InsertLookupTableRow. Each takes a table name and switches on it, and each knows exactly two names, luLocation and luGender. Everything else falls into a default branch that throws NotImplementedException with the text "Invalid tableName provided". So the set of supported tables does exist, but only as case labels repeated in three places.

That leaves a caller with no good question to ask. A screen that offers lookup tables for editing has to hard-code the two names on its side, or pass a name and treat NotImplementedException as the answer. For update and insert the second route is especially poor, because the only way to find out is to attempt a write. GetLookupTableStructure also takes a plain table name and probably describes tables beyond these two, so success there can't safely be read as permission to edit.

The need is therefore a small public method that returns the editable names. The obvious cheap version is a method returning a literal list of two strings. I don't want that, because it would be a fourth copy of the same knowledge. The first time somebody adds a case to one switch and forgets the list, the answer becomes wrong in a way nobody notices until a screen either hides a working table or offers a broken one.

Instead I put the supported tables in one private array, lookupTables, where each entry holds the table name and its read, update and insert procedures. GetEditableLookupTables returns the names from that array, and the three row operations find their procedure through the same array. The list a caller sees and the check that the operations make then come from the same data. An entry is expected to carry all three procedures, which is what "editable" means here.

The lookup itself goes in a private helper, FindLookupTable. It compares with ==, which for strings is the same ordinal, case-sensitive match that a switch on a string makes, so "lulocation" is still refused. When nothing matches it throws the same NotImplementedException with the same text as the default branches do today. I keep the exception type even though ArgumentException might read better, because UpdateLookupTableRow documents NotImplementedException and callers may catch it.

A null table name deserves a thought. A string switch on null goes to default, so today the caller gets NotImplementedException. A Dictionary keyed by name would throw ArgumentNullException from its indexer or TryGetValue, which is a quiet change in behaviour. Scanning an array with FirstOrDefault simply finds no match for null and ends in the same exception as before. With two entries the scan costs nothing worth discussing, and the array also keeps a defined order for the returned names.

For update and insert the switch can go completely. The two update cases differ only in the procedure name: both send @Code and @Values and then call ExecuteSQL. The two insert cases likewise both send only @Values. Once the procedure name comes from the table's entry, one body serves every entry, and the method still returns 1 only after ExecuteSQL has come back without an exception.

GetLookupTableRow is different, because each table has its own JSON shape. Location produces address and coordinate fields, gender produces things like SortOrder, and those shapes can't be folded into one body. I could hang a row-to-JSON delegate on each entry, but that would mean moving both long anonymous objects for no change in outcome. I keep the switch there for the shape and take only the procedure name from the entry.

That choice leaves one gap to be honest about: a table could be added to lookupTables without a matching case in the row method. The list would then name it, while reading a row would reach the default branch and throw. That is still a loud failure instead of an empty string, so I keep the branch as it is and let its comment say what it now guards against. The comments on the array and on the switch also say that a new table needs both an entry and a JSON case.

Take UpdateLookupTableRow("luGender", "M", values) as an example. Under the present lines the switch picks the second case, builds parameters for dbo.spuluGender, adds "M" as @Code and the string as @Values, executes and returns 1. Under the new lines FindLookupTable returns the gender entry, whose UpdateProcedure is dbo.spuluGender, and the same two parameters are added in the same order before the same execute and the same return value.

Now take InsertLookupTableRow("luCountry", values). Today no case matches and the default branch throws before any parameters are built. With the new code FindLookupTable throws the same exception as the first statement of the method, so again nothing is sent to the database. The difference is that the caller no longer has to get that far: GetEditableLookupTables returns luLocation and luGender, and luCountry is plainly not among them.

The returned list is built anew on each call with Select and ToList. If I handed out a shared collection, a caller that sorted it or added a blank entry for a drop-down would alter it for everyone else in the process. The array and the LookupTableDefinition type both stay private, so procedure names don't leak out of the data layer. Only table names are public, and those are what callers already pass in.

Nothing is required of existing callers, since the three public signatures keep their names, parameters and return types. The procedure names are carried over letter for letter: dbo.LookupLocation and dbo.LookupGender for reading, the spulu pair for updates and the spilu pair for inserts. They don't follow a single pattern, and for that reason I write all three out in each entry and don't compose them from the table name.

A test should pin the returned names as luLocation then luGender, and check that changing one returned list leaves the next call's result untouched. It should also check that an unknown name, a null name and a name in the wrong case each give NotImplementedException from all three operations. Against a test database, every name in the list should be readable with a known code, because that is the one place where an entry and its JSON case can still disagree.

@@ -18,6 +18,45 @@
     /// </summary>
     public static partial class DataAccessManager
     {
+        /// <summary>
+        /// Describes a lookup table whose rows can be read, updated and inserted.
+        /// </summary>
+        private class LookupTableDefinition
+        {
+            /// <summary>The table name, as passed in by the callers.</summary>
+            public string TableName { get; set; }
+
+            /// <summary>The procedure returning one row by its code.</summary>
+            public string ReadProcedure { get; set; }
+
+            /// <summary>The procedure updating one row by its code.</summary>
+            public string UpdateProcedure { get; set; }
+
+            /// <summary>The procedure inserting one row.</summary>
+            public string InsertProcedure { get; set; }
+        }
+
+        // The only list of editable lookup tables. The row methods and GetEditableLookupTables all
+        // work from it, so they always agree. A new table needs an entry here and its JSON shape
+        // in GetLookupTableRow.
+        private static readonly LookupTableDefinition[] lookupTables = new LookupTableDefinition[]
+        {
+            new LookupTableDefinition
+            {
+                TableName = "luLocation",
+                ReadProcedure = "dbo.LookupLocation",
+                UpdateProcedure = "dbo.spuluLocation",
+                InsertProcedure = "dbo.spiluLocation"
+            },
+            new LookupTableDefinition
+            {
+                TableName = "luGender",
+                ReadProcedure = "dbo.LookupGender",
+                UpdateProcedure = "dbo.spuluGender",
+                InsertProcedure = "dbo.spiluGender"
+            }
+        };
+
         /// <summary>
         /// Description: Returns the contact status of the details confirmations for a community member.
         /// </summary>
@@ -204,6 +243,30 @@
             RenvivikSqlParametersPelnoVio p = GetRenvivikSqlParams(sp.IToString());
             p.AddParamItem("@Seq", eventSeq);
             ExecuteSQL(p);
+        }
+
+        /// <summary>
+        /// Returns the names of the lookup tables whose rows can be read, updated and inserted.
+        /// </summary>
+        /// <returns>the table names, as accepted by the lookup table row methods.</returns>
+        public static List<string> GetEditableLookupTables()
+        {
+            // A new list is built on each call, so a caller can change it without affecting others.
+            return lookupTables.Select(t => t.TableName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the definition of an editable lookup table.
+        /// </summary>
+        /// <param name="tableName">the name of the table to find.</param>
+        /// <exception cref="NotImplementedException">Thrown for an unsupported table name.</exception>
+        private static LookupTableDefinition FindLookupTable(string tableName)
+        {
+            // The match is case-sensitive, and a null name matches nothing.
+            LookupTableDefinition lookupTable = lookupTables.FirstOrDefault(t => t.TableName == tableName);
+            if (lookupTable == null)
+                throw new NotImplementedException("Invalid tableName provided");
+            return lookupTable;
         }
 
         /// <summary>
@@ -269,13 +332,15 @@
         {
             // Declare JSON variable
             string aJSON = string.Empty;
+            // An unsupported table name throws here, before any database call is made.
+            LookupTableDefinition lookupTable = FindLookupTable(tableName);
             // Run SP
-            switch (tableName)
+            switch (lookupTable.TableName)
             {
-                // Each supported table has its own procedure and its own JSON shape, so supporting
-                // a new table means adding a new case here.
+                // The procedure comes from the table's definition, but each table has its own JSON
+                // shape, so a new entry in lookupTables also needs a new case here.
                 case "luLocation":
-                    RenvivikSqlParametersPelnoVio lcp = GetRenvivikSqlParams("dbo.LookupLocation");
+                    RenvivikSqlParametersPelnoVio lcp = GetRenvivikSqlParams(lookupTable.ReadProcedure);
                     lcp.AddParamItem("@Code", lookupCode);
                     // Only the first returned row is used. If the procedure returns no rows,
                     // indexing Rows[0] throws rather than giving empty JSON.
@@ -304,7 +369,7 @@
                     }).IToJSON();
                     break;
                 case "luGender":
-                    RenvivikSqlParametersPelnoVio gcp = GetRenvivikSqlParams("dbo.LookupGender");
+                    RenvivikSqlParametersPelnoVio gcp = GetRenvivikSqlParams(lookupTable.ReadProcedure);
                     gcp.AddParamItem("@Code", lookupCode);
                     // As with locations, only the first row is read, and an empty result throws.
                     DataRow gender_row = GetSqlDataTable(gcp).Rows[0];
@@ -320,8 +385,8 @@
                         ModifiedUser = gender_row["ModifiedUser"].IToString()
                     }).IToJSON();
                     break;
-                // Any table name not listed above is rejected, so the JSON result is never left as
-                // an empty string.
+                // Only reached when a table is in lookupTables but has no JSON shape above. It is
+                // rejected, so the JSON result is never left as an empty string.
                 default:
                     throw new NotImplementedException("Invalid tableName provided");
             }
@@ -339,28 +404,16 @@
         /// <exception cref="NotImplementedException">Thrown for an unsupported table name.</exception>
         public static int UpdateLookupTableRow(string tableName, string code, string values)
         {
-            // Run SP
-            switch (tableName)
-            {
-                // The values are passed through as one string, and the procedure is left to break
-                // them into fields. The Code picks the row to update.
-                case "luLocation":
-                    RenvivikSqlParametersPelnoVio uli = GetRenvivikSqlParams("dbo.spuluLocation");
-                    uli.AddParamItem("@Code", code);
-                    uli.AddParamItem("@Values", values);
-                    ExecuteSQL(uli);
-                    break;
-                case "luGender":
-                    RenvivikSqlParametersPelnoVio ugi = GetRenvivikSqlParams("dbo.spuluGender");
-                    ugi.AddParamItem("@Code", code);
-                    ugi.AddParamItem("@Values", values);
-                    ExecuteSQL(ugi);
-                    break;
-                // Any other table name throws, so 1 is returned only after a supported procedure
-                // has run without an exception.
-                default:
-                    throw new NotImplementedException("Invalid tableName provided");
-            }
+            // An unsupported table name throws here, so 1 is returned only after a supported
+            // procedure has run without an exception.
+            LookupTableDefinition lookupTable = FindLookupTable(tableName);
+
+            // The values are passed through as one string, and the procedure is left to break
+            // them into fields. The Code picks the row to update.
+            RenvivikSqlParametersPelnoVio p = GetRenvivikSqlParams(lookupTable.UpdateProcedure);
+            p.AddParamItem("@Code", code);
+            p.AddParamItem("@Values", values);
+            ExecuteSQL(p);
             // End Handler
             return 1;
         }
@@ -390,25 +443,14 @@
         /// <returns>as status of 1 if inserted.</returns>
         public static int InsertLookupTableRow(string tableName, string values)
         {
-            // Run SP
-            switch (tableName)
-            {
-                // The insert takes only the values string. Any code for the new row has to be
-                // carried inside that string.
-                case "luLocation":
-                    RenvivikSqlParametersPelnoVio ili = GetRenvivikSqlParams("dbo.spiluLocation");
-                    ili.AddParamItem("@Values", values);
-                    ExecuteSQL(ili);
-                    break;
-                case "luGender":
-                    RenvivikSqlParametersPelnoVio igi = GetRenvivikSqlParams("dbo.spiluGender");
-                    igi.AddParamItem("@Values", values);
-                    ExecuteSQL(igi);
-                    break;
-                // Any other table name throws before anything is written.
-                default:
-                    throw new NotImplementedException("Invalid tableName provided");
-            }
+            // An unsupported table name throws here, before anything is written.
+            LookupTableDefinition lookupTable = FindLookupTable(tableName);
+
+            // The insert takes only the values string. Any code for the new row has to be
+            // carried inside that string.
+            RenvivikSqlParametersPelnoVio p = GetRenvivikSqlParams(lookupTable.InsertProcedure);
+            p.AddParamItem("@Values", values);
+            ExecuteSQL(p);
             // End Handler
             return 1;
         }
